The scroll limit logic in ScrollZone is spelled out side by side, four times per pass, in three separate passes: the pull back towards the limits, the final step onto the limit once the speed has died out, and the hard stop applied when the position moves. Any adjustment to how a limit is read has to be repeated in up to twelve near-identical branches, and a slip in one is easy to miss. Make the limit rules short and stated once per purpose, with scrolling, springing, snapping and clipping behaving exactly as they do today for every existing user.

The limits are handled in three passes, and each one writes out the same four cases: below the lower X limit, above the upper X limit, and the same pair for Y. The first pass fills springDistance while no drag is active. The second writes into displacement once the speed has died out. The third moves scrollPosition back to a widened limit and corrects displacement to match. That is twelve branches, differing only in an axis letter, a side or a destination.

The first two passes really ask one question: how far, with its sign, is the position from the nearest allowed value on this axis? The expressions are the same, such as ScrollLimitsX.x - scrollPosition.x, and only the target variable differs. They also run in the same idle branch of OnUpdate, and the second is reached only when no scroll step has been applied in between. So the answer computed for the spring is still valid when the final step needs it, and computing it again adds nothing but text to keep in agreement.

I therefore want one small per-axis function that takes a position and a limit pair and returns the signed correction, or zero when the position is inside. The idle branch declares springDistance before the ShouldLimitScroll check, fills both components inside it, and reads them again in the final step. With limits off it stays at zero, so the final step no longer needs a limit check of its own.

One detail in the final step must survive. Today it assigns displacement.x or displacement.y only on an axis that is outside its limits; an axis inside keeps whatever displacement it already holds, and the following check on displacement.sqrMagnitude still sees it. Simply assigning springDistance to displacement would wipe that leftover and change where a slow release comes to rest. So each component is copied only when it is nonzero, which happens exactly when that axis is out of range. I want a comment there, because the condition otherwise looks like a needless optimisation.

Take the X limits (0, 100) and a position of -10. Today the first branch gives springDistance.x = 10 and the second does not fire. The new function sees that -10 is not above 100, then that it is below 0, and returns 0 - (-10) = 10. Now take the Y limits (0, 100), a position of 40 and a leftover displacement.y of 3 at the final step. Neither of today's Y branches fires, so 3 remains; under the new lines the correction is 0, the copy is skipped, and 3 remains as well.

The order of the two tests in the function matters if someone configures a lower limit greater than the upper one. The present branches are independent ifs, so when both are true the upper one writes last and wins. The function returns early, so it has to test the upper side first to give the same answer. With limits (0, -30) and a position of -20, today's code first computes 20 and then overwrites it with -10; testing the upper side first returns -10 directly.

The hard stop looks like a third user of the same function with wider limits, and that is tempting, but it is not quite the same rule. Its branches move scrollPosition as they go, so the upper test sees the result of the lower one. With ordered limits that makes no difference. With crossed limits it does: if the lower stop is -5, the upper stop is -25 and the position is -40, today's code goes to -5 and then on to -25. The correction function would return 35 and leave the position at -5.

For that pass I prefer Mathf.Max against the lower stop followed by Mathf.Min against the upper stop, which is the same sequence in one expression per axis. For the crossed example, Max gives -5 and Min gives -25, matching the present result. Mathf.Clamp reads more naturally, but it stops at the first side that applies and would end at -5, so I leave it out and note in a comment that the upper stop wins.

Displacement then follows from a single subtraction: clipped minus scrollPosition is added to it before scrollPosition takes the clipped value. With a lower X limit of 0, a spring distance of 20, a position of -15 and a displacement of -10, the position first reaches -25. Today the branch adds -20 - (-25) = 5, leaving -5 and a position of -20. The new lines clip to -20, add the same 5, and end in the same place. On an axis that needs no clipping the difference is zero. The speed derived from displacement right after the block therefore keeps its value.

The order of those two assignments is the one thing to watch when writing it. Assigning scrollPosition first would make the subtraction always zero, displacement would then report movement that never happened, and the derived speed would be too high at the edge. The existing comment above the hard stop describes the widened limit and the cut displacement, and it stays accurate.

Nothing public changes. The chat widget sets both limit pairs to zero, lowers ScrollLimitsY.x as content grows and relies on forced displacements, while the report popup switches its spring distance between (0, 5) and zero. All of that works through the same fields, with the same meaning. The new function can be private and static, since it needs only its arguments, and it introduces no serialized field that could affect a saved scene.

A test should pin the behaviours that a careless simplification would break: a position beyond each of the four limits, a position exactly on a limit giving no correction, and a leftover displacement surviving on an in-range axis while the other axis snaps. It should also check the hard stop with zero and nonzero spring distance, including the reported Displacement, plus one crossed pair to fix which side wins. Disabled limits deserve a case too, confirming that an out-of-range position is left alone.

@@ -102,31 +102,14 @@
         base.OnUpdate();
         if (!IsDragging)
         {
+            Vector2 springDistance = Vector2.zero;
             // Outside the limits, a spring speed proportional to the overshoot replaces any
             // inertia. E.g. ScrollLimitsX (0, 100), x = -10 and force 5 give dragSpeed (50, 0),
             // which HandleDrag then cuts to 25 with DragSlowdown 0.5.
             if (ShouldLimitScroll)
             {
-                Vector2 springDistance = Vector2.zero;
-                if (scrollPosition.x < ScrollLimitsX.x)
-                {
-                    springDistance.x = ScrollLimitsX.x - scrollPosition.x;
-                }
-
-                if (scrollPosition.x > ScrollLimitsX.y)
-                {
-                    springDistance.x = ScrollLimitsX.y - scrollPosition.x;
-                }
-
-                if (scrollPosition.y < ScrollLimitsY.x)
-                {
-                    springDistance.y = ScrollLimitsY.x - scrollPosition.y;
-                }
-
-                if (scrollPosition.y > ScrollLimitsY.y)
-                {
-                    springDistance.y = ScrollLimitsY.y - scrollPosition.y;
-                }
+                springDistance.x = GetLimitCorrection(scrollPosition.x, ScrollLimitsX);
+                springDistance.y = GetLimitCorrection(scrollPosition.y, ScrollLimitsY);
 
                 if (springDistance.sqrMagnitude > 0.5f)
                 {
@@ -147,28 +130,9 @@
                 // Once the speed has died out, any remaining overshoot is closed in one step so
                 // the position lands exactly on the limit; speed and displacement are then
                 // cleared.
-                if (ShouldLimitScroll)
-                {
-                    if (scrollPosition.x < ScrollLimitsX.x)
-                    {
-                        displacement.x = ScrollLimitsX.x - scrollPosition.x;
-                    }
-
-                    if (scrollPosition.x > ScrollLimitsX.y)
-                    {
-                        displacement.x = ScrollLimitsX.y - scrollPosition.x;
-                    }
-
-                    if (scrollPosition.y < ScrollLimitsY.x)
-                    {
-                        displacement.y = ScrollLimitsY.x - scrollPosition.y;
-                    }
-
-                    if (scrollPosition.y > ScrollLimitsY.y)
-                    {
-                        displacement.y = ScrollLimitsY.y - scrollPosition.y;
-                    }
-                }
+                // An axis inside its limits keeps the displacement it already has.
+                if (springDistance.x != 0) displacement.x = springDistance.x;
+                if (springDistance.y != 0) displacement.y = springDistance.y;
 
                 if (displacement.sqrMagnitude > 0)
                 {
@@ -180,6 +144,17 @@
         }
     }
 
+    /// <summary>
+    /// Signed move that brings position back to the limit it has passed (x lower, y upper), or 0
+    /// when it is inside. The upper limit is tested first, so it wins if the two ever cross.
+    /// </summary>
+    private static float GetLimitCorrection(float position, Vector2 limits)
+    {
+        if (position > limits.y) return limits.y - position;
+        if (position < limits.x) return limits.x - position;
+        return 0;
+    }
+
     public override bool ContainsPoint(Vector2 point)
     {
         // With no delegate every point counts as inside, so StopIfOutOfBounds never ends a touch.
@@ -255,33 +230,12 @@
         // -20.
         if (ShouldLimitScroll)
         {
-            float limuit = ScrollLimitsX.x - ScrollLimitsSpringDistance.x;
-            if (scrollPosition.x < limuit)
-            {
-                displacement.x += limuit - scrollPosition.x;
-                scrollPosition.x = limuit;
-            }
-
-            limuit = ScrollLimitsX.y + ScrollLimitsSpringDistance.x;
-            if (scrollPosition.x > limuit)
-            {
-                displacement.x += limuit - scrollPosition.x;
-                scrollPosition.x = limuit;
-            }
-
-            limuit = ScrollLimitsY.x - ScrollLimitsSpringDistance.y;
-            if (scrollPosition.y < limuit)
-            {
-                displacement.y += limuit - scrollPosition.y;
-                scrollPosition.y = limuit;
-            }
-
-            limuit = ScrollLimitsY.y + ScrollLimitsSpringDistance.y;
-            if (scrollPosition.y > limuit)
-            {
-                displacement.y += limuit - scrollPosition.y;
-                scrollPosition.y = limuit;
-            }
+            // The upper stop is applied last, so it wins if the two ever cross.
+            Vector2 clipped = scrollPosition;
+            clipped.x = Mathf.Min(ScrollLimitsX.y + ScrollLimitsSpringDistance.x, Mathf.Max(ScrollLimitsX.x - ScrollLimitsSpringDistance.x, clipped.x));
+            clipped.y = Mathf.Min(ScrollLimitsY.y + ScrollLimitsSpringDistance.y, Mathf.Max(ScrollLimitsY.x - ScrollLimitsSpringDistance.y, clipped.y));
+            displacement += clipped - scrollPosition;
+            scrollPosition = clipped;
         }
 
         dragSpeed = displacement / Time.deltaTime;
